Rows that are mirrored into other database groups drift apart from the row being saved. When an existing row is moved to another file location or ticket, the mirrors receive its other values but keep the old links, and a mirror created at that point gets no links at all. When a row is deleted, only the current group loses it and the mirrors stay behind. After a save, each mirror should carry the same file location and ticket as the row. Deleting a row, by either by-key delete as well, should also remove it from every group that mirrors it.

The job of Save here is to leave the other database groups holding the same row as this one. It falls short in two situations: when a modified row has changed one of its links, and when a row is deleted. Both have the same effect, a mirror that no longer agrees with its source, so I treat them as one problem.

The first cause sits in the branch for modified rows. The target is prepared there by this.Clone(deleteCheckObject), and the comment above that call says it copies the current non-key values. IdFileLocation and IdDortanixTicket count as keys for that purpose, so they are left out. The target then goes straight into otherTableSaveList, and nothing in between puts the two links back.

Take a row with key 42 whose IdDortanixTicket changes from 7 to 9, mirrored in one other group. Under the present lines the mirror of 42 is loaded, receives the non-key values and is queued with its ticket still at 7. This group says 9, the other says 7, and no error points to the difference. With the new lines the mirror also gets IdDortanixTicket 9 before it is queued, and IdFileLocation is carried across in the same way.

The newly cloned target mentioned in the same comment is worse off. It has no earlier links to keep, so it is queued with both of them unset. Depending on the constraints in that database, the result is either a failed insert or a row attached to nothing. Copying the links after the Clone call covers the loaded target and the cloned one with a single statement.

I considered widening the filter in Clone itself, so that only the primary key is skipped. I decide against it because Clone is public, and other code probably relies on getting a copy without keys or links. Changing what it copies would alter results far from mirroring. A small private method that Save calls for its own targets keeps the change where the fault is.

That method copies through GetCurrentListOfColumns, GetColumn and SetColumn and does not assign the two typed properties. The distinction matters for a row that was loaded with only some of its columns. A plain property assignment could push a default value over a good link in the mirror, while walking the columns the row actually holds leaves an absent link alone. It also passes a null through as null, so clearing a link is mirrored too.

The second cause is stated in the comment inside the loop: a row marked for deletion matches no branch, so no copies are made and only this group is written. Calling Delete(42) when another group also holds 42 therefore removes one row and leaves the other. With the new lines, 42 is looked up in that group as well, marked as deleted and queued, and it goes when the queued copies are saved.

I handle the deleted state ahead of the loop and not as a third branch within it. The access-type Delete needs the same collected rows, so the lookup belongs in one method that both paths can call. The modified and added cases still reach the existing loop through the else if, and a row with the flag cleared still falls to the final else. A row that is merely unchanged continues to produce no copies, and the comment in the loop is reworded to say so.

Each mirror is loaded before it is marked. I could build a key-only object for every group, as the static Delete does for its own row, but a group may never have received the row. A delete that affects nothing could well be reported as a concurrency failure by the data layer, and that would turn a harmless gap into an exception. Loading first costs one query per group and lets an absent row simply be skipped.

The key for that lookup comes from GetOriginalColumnValue and not from the current property. By the time Save runs, the row is already marked as deleted, and reading current values from a deleted row is something I would rather not depend on. In the static helpers AcceptChanges runs after the key is set and before MarkAsDeleted, so the key should be held as an original value by then. For Delete(42) the lookup uses 42.

The Delete that takes an esSqlAccessType needs its own treatment. Its comment says it calls a different Save overload from the parameterless override, so a fix inside that override alone cannot be trusted to reach it. It collects the mirrors itself, saves its own row, then saves each mirror with the same access type. I also clear lookForOtherTablesToSave on the main row first, so that the mirrors cannot be collected twice if the base overload happens to route back through the override.

Every mirror marked for deletion also has that flag cleared, in keeping with the header's statement that copies never mirror again. Without it, deleting a mirror would start a search of the groups from the other side. The order stays the familiar one as well: this row is written first and the copies follow. A failure on a mirror can still leave groups out of step, and making the whole operation atomic would be a separate piece of work.

Two assumptions still have to be checked. The linked ticket and file location are probably mirrored under the same keys, since otherwise a copied link could violate a constraint in the other group. IfCommonSavetoOtherGroupNumbers should also leave out the group passed to it, as its name suggests, because a group that included itself would have its row collected and then deleted a second time. Neither the method signatures nor the arguments callers pass are affected.

Tests should use two groups. One case changes only IdDortanixTicket from 7 to 9 and expects 9 in both. A second does the same when the other group lacks the row, and expects the new copy to carry both links. A third saves a row loaded without its link columns and expects the links of an existing mirror to be untouched. For deletion, both Delete overloads should remove the row from each group, and a delete should succeed when the mirror is already absent.

@@ -4,7 +4,8 @@
  * row with change logging, search text and timing. It then saves each copy with
  * lookForOtherTablesToSave off, so the copies never mirror again. Clone copies non-key columns
  * between rows, LogChanges turns modified columns into DataChangeLogger entries, and the static
- * Delete helpers remove a row by key alone.
+ * Delete helpers remove a row by key alone. Mirror copies also take over the foreign keys that
+ * Clone leaves out, and deleting a row deletes its mirrors in the other groups as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies IdFileLocation and IdDortanixTicket, which Clone leaves out, onto a mirror row.
+        /// Only columns this row actually holds are copied, so a partly loaded row does not
+        /// overwrite the links of an existing mirror.
+        /// </summary>
+        private void CopyForeignKeysTo(DortanixTicketFile mirrorRow)
+        {
+            foreach (string columnName in this.GetCurrentListOfColumns())
+            {
+                switch (columnName.ToLowerInvariant())
+                {
+                    case "idfilelocation":
+                    case "iddortanixticket":
+                        mirrorRow.SetColumn(columnName, this.GetColumn(columnName));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the row with this row's key from each of the other database groups and marks it
+        /// as deleted. The caller has to save the returned rows.
+        /// </summary>
+        private List<DortanixTicketFile> GetMirrorRowsToDelete()
+        {
+            var mirrorRows = new List<DortanixTicketFile>();
+            // This row is already marked as deleted, so its key is read from the original values.
+            var idDortanixTicketFile = Convert.ToInt64(this.GetOriginalColumnValue("IdDortanixTicketFile"));
+
+            foreach (var forceDatabaseGroup in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixTicketFile", this.forceDatabaseGroup))
+            {
+                var mirrorRow = new DortanixTicketFile();
+                mirrorRow.ForceDataBaseGroup(forceDatabaseGroup);
+                // A group that does not hold the row has nothing to delete.
+                if (!mirrorRow.LoadByPrimaryKey(idDortanixTicketFile))
+                    continue;
+
+                mirrorRow.lookForOtherTablesToSave = false;
+                mirrorRow.MarkAsDeleted();
+                mirrorRows.Add(mirrorRow);
+            }
+
+            return mirrorRows;
+        }
+
 		public override void Save()
         {
             base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "DortanixTicketFile", "Save");
@@ -86,12 +132,18 @@
             // their key after this row is inserted.
             var checkForAutoIncrement = this.RowState == esDataRowState.Added;
             var otherTableSaveList = new List<DortanixTicketFile>();
-            if (this.lookForOtherTablesToSave)
+            if (this.lookForOtherTablesToSave && this.RowState == esDataRowState.Deleted)
+            {
+                // The mirrors are collected now and deleted after this row, like other copies.
+                otherTableSaveList = this.GetMirrorRowsToDelete();
+            }
+            else if (this.lookForOtherTablesToSave)
             {
                 foreach (var forceDatabaseGroup in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixTicketFile", this.forceDatabaseGroup))
                 {
-                    // A row that is neither Modified nor Added, such as one marked for deletion,
-                    // matches no branch, so no copies are made and only this group is written.
+                    // Deleted rows are handled above. Any other row that is neither Modified nor
+                    // Added matches no branch, so no copies are made and only this group is
+                    // written.
                     if (this.RowState == esDataRowState.Modified)
                     {
                         var deleteCheckObject = new DortanixTicketFile();
@@ -111,6 +163,9 @@
                         // Copies this row's current non-key values onto the loaded or newly cloned
                         // target.
                         this.Clone(deleteCheckObject);
+                        // Clone skips both foreign keys, so a changed link would otherwise never
+                        // reach the mirror and a newly cloned target would have no links at all.
+                        this.CopyForeignKeysTo(deleteCheckObject);
                         otherTableSaveList.Add(deleteCheckObject);
                     }
                     else if (this.RowState == esDataRowState.Added)
@@ -291,7 +346,8 @@
             // produces a delete for that key rather than dropping an unsaved insert.
             dortanixTicketFile.AcceptChanges();
             dortanixTicketFile.MarkAsDeleted();
-            // This goes through the overridden Save, where a deleted row adds no mirror copies.
+            // This goes through the overridden Save, which also deletes the row in the groups
+            // that mirror it.
             dortanixTicketFile.Save();
         }
 
@@ -305,8 +361,16 @@
 			dortanixTicketFile.AcceptChanges();
 			dortanixTicketFile.MarkAsDeleted();
             // This calls the Save overload that takes an access type, not the parameterless
-            // override above.
+            // override above, so the mirror rows are collected and deleted here. The flag is
+            // cleared so that the row cannot collect them a second time.
+            var mirrorRows = dortanixTicketFile.GetMirrorRowsToDelete();
+            dortanixTicketFile.lookForOtherTablesToSave = false;
             dortanixTicketFile.Save(sqlAccessType);
+
+            foreach (var mirrorRow in mirrorRows)
+            {
+                mirrorRow.Save(sqlAccessType);
+            }
         }
 
 		#endregion
